The table class can insert or delete a single row, but not a single column. To drop or insert a column in the middle today, a caller has to read every cell, shift the values by hand with SetData, and then shrink or grow the table with SetRanges, which only acts on the right-hand edge. That is tedious and easy to get wrong. Add public InsertColumn and DeleteColumn operations that work like InsertRow and DeleteRow: the same range rules and a true or false result, with the column count kept correct afterwards.

The class stores a table as a list of rows, each row a list of strings. It tracks its shape in m_iColumns and m_iRows. Rows have full positional editing: DeleteRow removes the row at an index and InsertRow places an empty row before an index. Both return false when the list is null or the index is out of range, and both reset m_iRows from the list count. Columns have no counterpart. Their only control is SetRanges, which appends empty strings or trims from the end of every row, so only the last column can be added or removed.

So a caller who wants to drop the middle column of a three-column table must copy column 2 into column 1 for every row and then call SetRanges with one column fewer. Inserting a column means the same shifting in the other direction. The class already owns the rows and can do this with one RemoveAt or Insert per row.

I want the new operations to look and behave like the row ones, so a caller who knows DeleteRow can guess DeleteColumn. That means the same signature shape (an int index in, a bool out), the same null check on m_sllData, the same valid range of zero up to but not including the current count, and the same comment and brace style. InsertRow only accepts an index below m_sllData.Count, so it cannot append a row at the end; SetRanges does that. InsertColumn keeps the same rule: appending a column at the right edge stays the job of SetRanges, and an index equal to the column count returns false. Widening the rule for columns alone would make the two APIs differ for no good reason.

For the column range I check against m_iColumns, not against one row's Count. Rows are not always the same length. The resize loops in SetRanges already guard each RemoveAt with a Count check, and an append of a table with a different width can probably leave some rows shorter than m_iColumns. I follow that defensive style per row. DeleteColumn removes the item only when the row is long enough to hold index iColumn. InsertColumn inserts only when the row's Count is at least iColumn, because List.Insert accepts an index equal to Count but throws beyond it. A row too short for the insert position is left alone. Its missing cells were not addressable before and still are not, and IsInsideRanges will keep rejecting them. After either loop, m_iColumns moves by exactly one, down or up.

I thought about building both operations from GetData, SetData and SetRanges inside the class, with a shift loop followed by a resize. That would touch every cell and would still depend on SetRanges' handling of m_iColumns. A RemoveAt or Insert per row is shorter, costs no more, and does not disturb the rows' other contents.

Here is an example. Take new ClassTableData(3, 2) with SetData(1, 0, "a") and SetData(2, 0, "b"), so row 0 is "", "a", "b". Right now the only column change available is SetRanges(2, 2), which drops "b" and keeps "a". With the new DeleteColumn(1), row 0 becomes "", "b", m_iColumns drops to 2, GetData(1, 0) returns "b", and GetData(2, 0) returns "" because the index is now out of range. On the same starting table, InsertColumn(0) makes row 0 "", "", "a", "b" and m_iColumns becomes 4, so GetData(2, 0) returns "a" and GetData(3, 0) returns "b". Row 1 gets the same change in both cases.

The edge cases behave as follows. A cleared table, where m_sllData is null, returns false from both calls, like the row operations. A table built with zero rows but some columns has a non-null empty list, so the loop does nothing and only m_iColumns changes. That matches what SetRanges would later use to size new rows through CreateEmptyRow, so new rows get the right width. Negative indices and indices at or beyond m_iColumns return false and change nothing. DeleteColumn on the only column leaves every row empty and m_iColumns at zero, and a later SetRanges can widen the table again from there.

m_iRows is unaffected because no row is added or removed. The comment on the counts describes when they mirror the list's shape, so I extend it to say that m_iColumns follows column inserts and deletes. Existing callers keep working. Building a table, appending to it, then widening it with SetRanges(4, 3) and setting cell (3, 2) uses none of the new paths, and no existing method's result changes.

Tests should pin down the shifted values after a delete and an insert in the middle, the new column count as seen through GetData at the old last index, false for an index equal to the column count and for -1, false on a cleared table, and a ragged table after an append where the insert does not throw.

Both methods go next to their row counterparts, DeleteColumn after DeleteRow and InsertColumn after InsertRow. Each has its own region and XML documentation in the file's usual form, so the public surface reads as two matching pairs.

@@ -16,8 +16,9 @@
 		private int m_iColumns;
 		/// <summary>
 		/// Both counts mirror the list's shape: m_iRows equals m_sllData.Count after SetRanges,
-		/// DeleteRow and InsertRow. IsInsideRanges still bounds-checks against the actual list and
-		/// row counts rather than these fields.
+		/// DeleteRow and InsertRow, and m_iColumns moves by one after DeleteColumn and InsertColumn.
+		/// IsInsideRanges still bounds-checks against the actual list and row counts rather than
+		/// these fields.
 		/// </summary>
 		private int m_iRows;
 		#endregion
@@ -253,6 +254,46 @@
 			return false;
 		}
 		#endregion
+		#region --- Method DeleteColumn ---
+		/// <summary>
+		/// Deletes a column from every row of the internal structure.
+		/// </summary>
+		/// <param name="iColumn">Destination column</param>
+		/// <returns><c>true</c> if column has been deleted</returns>
+		public bool DeleteColumn(int iColumn)
+		{
+			// check for empty list
+			if (m_sllData == null)
+			{
+				// return false
+				return false;
+			}	// End of if
+
+			// check for ranges
+			if (iColumn < m_iColumns && iColumn >= 0)
+			{
+				// cover every row
+				foreach (var slRow in m_sllData)
+				{
+					// check if we are still in the list ranges
+					if (slRow.Count > iColumn)
+					{
+						// remove column item
+						slRow.RemoveAt(iColumn);
+					}	// End of if
+				}	// End of foreach
+
+				// adjust ranges
+				m_iColumns--;
+
+				// return 
+				return true;
+			}	// End of if
+
+			// return false
+			return false;
+		}
+		#endregion
 		#region --- Method InsertRow ---
 		/// <summary>
 		/// Inserts a new row with empty strings.
@@ -286,6 +327,46 @@
 				// return 
 				return true;
 			}   // End of if
+
+			// return false
+			return false;
+		}
+		#endregion
+		#region --- Method InsertColumn ---
+		/// <summary>
+		/// Inserts a new column with empty strings into every row.
+		/// </summary>
+		/// <param name="iColumn">Destination column</param>
+		/// <returns><c>true</c> if column has been inserted</returns>
+		public bool InsertColumn(int iColumn)
+		{
+			// check for empty list
+			if (m_sllData == null)
+			{
+				// return false
+				return false;
+			}	// End of if
+
+			// check for ranges
+			if (iColumn < m_iColumns && iColumn >= 0)
+			{
+				// cover every row
+				foreach (var slRow in m_sllData)
+				{
+					// check if we are still in the list ranges
+					if (slRow.Count >= iColumn)
+					{
+						// insert an empty string at the requested position
+						slRow.Insert(iColumn, "");
+					}	// End of if
+				}	// End of foreach
+
+				// adjust ranges
+				m_iColumns++;
+
+				// return 
+				return true;
+			}	// End of if
 
 			// return false
 			return false;
